The main menu receives screen sizes as the display metrics report them at creation. The activity is locked to landscape, so a portrait report, such as one read while the rotation is still being applied, gives it swapped sizes. The stored sizes should always be landscape.

OnCreate reads Resources.DisplayMetrics once. It then writes two static sizes into the main menu form. FormMainMenu._SCREEN_SIZE is WidthPixels and HeightPixels divided by Density. FormMainMenu._SCREEN_SIZE_ORIGINAL holds the raw pixels. Both take width and height exactly as reported. The activity declares ScreenOrientation.Landscape, so the Forms layout probably assumes the width is the longer side. The metrics, however, describe the configuration in effect when OnCreate runs. If the device is held in portrait and the orientation lock has not been applied yet, the report can still be portrait. The values are written only in OnCreate, so the whole menu would be laid out for the wrong shape.

Because the orientation is fixed, the simplest correct rule is to take the longer side as the width and the shorter side as the height. I compute both once, right after the metrics are read, with System.Math.Max and System.Math.Min. I then use them for both stored sizes, so the two values cannot disagree. The file imports Java.Lang, which has its own Math, and does not import System, so the call must be written as System.Math to reach the .NET one. I do not want to re-read the metrics later, for example after the window flags are set. That would only move the timing question elsewhere. It would also change when the values become available to the forms, and LoadApplication runs right after.

Take a 1920x1080 panel at density 2 that reports landscape. The present code stores 960x540 and 1920x1080, and the new code stores the same. Take the same panel reporting portrait, 1080x1920. The present code stores 540x960 and 1080x1920. The new code stores 960x540 and 1920x1080. A square display is unaffected.

The comments above the two assignments describe the 1920x1080 example. I extend them so they also state that a portrait report gives the same result. Nothing else changes. The permission request, the window flags, the version string and the manager initialization stay as they are. A test should check that both metric orders give identical stored sizes, and that the density division still uses the unchanged metrics.Density.

@@ -96,6 +96,11 @@
             Xamarin.Forms.Forms.Init(this, bundle);
 
             var metrics = Resources.DisplayMetrics;
+            // The activity is locked to landscape, but the metrics can still be reported in
+            // portrait while the orientation is being applied, so the longer side is always taken
+            // as the width and the shorter side as the height.
+            int widthPixels = System.Math.Max(metrics.WidthPixels, metrics.HeightPixels);
+            int heightPixels = System.Math.Min(metrics.WidthPixels, metrics.HeightPixels);
             ActionBar.Hide();
             // Using the same value as flag and mask sets only KeepScreenOn and leaves other window
             // flags unchanged.
@@ -104,11 +109,11 @@
             Window.ClearFlags(global::Android.Views.WindowManagerFlags.ForceNotFullscreen);
 
             // Size in density-independent units: for example, 1920x1080 pixels at density 2 gives
-            // 960x540.
-            ARC.Forms.FormMainMenu._SCREEN_SIZE = new Size(metrics.WidthPixels / metrics.Density, metrics.HeightPixels / metrics.Density);
+            // 960x540, and a portrait report of 1080x1920 gives the same.
+            ARC.Forms.FormMainMenu._SCREEN_SIZE = new Size(widthPixels / metrics.Density, heightPixels / metrics.Density);
 
-            // Raw pixel size kept alongside; in the same example, 1920x1080.
-            ARC.Forms.FormMainMenu._SCREEN_SIZE_ORIGINAL = new Size(metrics.WidthPixels, metrics.HeightPixels);
+            // Raw pixel size kept alongside; in the same example, 1920x1080 for either report.
+            ARC.Forms.FormMainMenu._SCREEN_SIZE_ORIGINAL = new Size(widthPixels, heightPixels);
             ARC.Forms.FormMainMenu._VERSION = this.PackageManager.GetPackageInfo(PackageName, 0).VersionName;
             ARC.TALBERELManager.Initalize();
             LoadApplication(new ARC.App());
